Sync in the message engine does too much in one place. Besides deciding whether a sync is due, fetching the TOC and recording the sync state, it also works out, with two inline loops, which server messages must be downloaded and which local messages must be dropped. These two reconciliation rules are the core of what a sync means, yet they sit buried among bookkeeping and error handling. That makes them hard to read, reason about or change on their own. Sync should read as a sequence of steps, with each rule stated once and clearly. Behaviour must stay exactly as it is today.

Once Sync has a fresh TOC, it copies the TOC into serverMessages and runs the download filter over that copy. It then builds two lists by hand. The first foreach walks serverMessages and asks local.Exists with a ref modified flag. A message goes into messagesToDownload when the local repository does not hold it or holds a modified version. The second block first guards against localMessages being null. It then walks the local messages and collects into deletedMessages every one that serverMessages does not Contain. That list goes to local.Remove.

Both loops are plain set computations between the server list and local state, and neither touches the server object or the sync bookkeeping around it. Still, they take up more than twenty lines in the middle of an else-if branch that already sits inside a try with an early return and a catch that closes the server. Anyone reading Sync to learn when a message is fetched again or thrown away has to pick these rules out of the control flow. Anyone changing them has to do it in the busiest method of the class.

I want each rule to become a small private static method that takes exactly what it needs and returns the list. SelectNewOrModified takes the local repository and the filtered server messages. SelectMissing takes the loaded local messages and the filtered server messages. In Sync the download loop then shrinks to one assignment of messagesToDownload, and the delete block shrinks to one call to local.Remove with the result of SelectMissing. The existing comments above both spots still describe what happens, so they stay. The helpers go between Sync and the first GetMessages overload, next to the only code that uses them.

I considered moving the whole reconciliation branch, including the download call, local.Add and local.Save, into one method. That would drag the server object and the result of Save across the boundary. It would also move far more code than the problem calls for. The two selection rules are the parts with real logic. Everything else in the branch is a short sequence of calls that reads fine where it is.

The null guard on localMessages moves into SelectMissing, which returns an empty list when nothing was loaded. Sync therefore still hands local.Remove an empty ArrayList in that case, just as it does now, so it never receives null. SelectNewOrModified keeps the local modified flag starting at false on each iteration and keeps the same or-condition, so Exists is called once per server message, in server order, as before. Both helpers iterate in the same order as the current loops, so the lists come out in the same order too. The messagesToDownload.Count check and the call to server.DownloadMessages do not change. Nothing public changes, so the callers that construct the engine and call Sync, GetMessages and SaveMessages are unaffected.

Take an example where the filtered TOC lists A and B, the local repository holds B in a modified version and also holds C, and localMessages is therefore B and C. Today the first loop gives A and B, because A does not exist and B is modified, and the second loop gives C. With the helpers, SelectNewOrModified returns A and B and SelectMissing returns C, so the same messages are downloaded and removed. If local.Load returned null, the current code skips the loop and removes an empty list. SelectMissing returns an empty list, and the outcome is the same.

One subtlety remains. SelectMissing compares against serverMessages after filtering, not against tocMessages. This is what lets a message the download filter now rejects be removed locally, as the comment says. I must pass serverMessages and not the raw TOC, otherwise that behaviour would quietly change. Contains still relies on however CMessage defines equality, which I leave alone.

The existing sync test only checks that Sync returns true. A sharper test should seed the local repository with one message the server no longer lists and one whose server copy differs. After Sync, it should check that the first is gone and the second has been downloaded again. Such a test pins down both selection rules independently of how they are arranged inside Sync.

@@ -61,15 +61,7 @@
 					new CMessageFilterDownload().Filter(serverMessages);
 
 					// Download what is new or changed
-					ArrayList messagesToDownload = new ArrayList();
-					foreach (CMessage message in serverMessages)
-					{
-						bool modified = false;
-						if (!local.Exists(message, ref modified) || modified)
-						{
-							messagesToDownload.Add(message);
-						}
-					}
+					ArrayList messagesToDownload = SelectNewOrModified(local, serverMessages);
 
 					if (messagesToDownload.Count > 0)
 					{
@@ -81,18 +73,7 @@
 					}
 
 					// Drop what the server no longer lists or what the download filter now rejects
-					ArrayList deletedMessages = new ArrayList();
-					if (localMessages != null)
-					{
-						foreach (CMessage message in localMessages)
-						{
-							if (!serverMessages.Contains(message))
-							{
-								deletedMessages.Add(message);
-							}
-						}
-					}
-					local.Remove(deletedMessages);
+					local.Remove(SelectMissing(localMessages, serverMessages));
 
 					bRet = local.Save();
 				}
@@ -125,6 +106,42 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// The server messages that the local repository lacks or holds a modified copy of.
+		/// </summary>
+		private static ArrayList SelectNewOrModified(CMessageRepositoryLocal local, ArrayList serverMessages)
+		{
+			ArrayList result = new ArrayList();
+			foreach (CMessage message in serverMessages)
+			{
+				bool modified = false;
+				if (!local.Exists(message, ref modified) || modified)
+				{
+					result.Add(message);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The local messages that the server no longer lists; none when nothing was loaded.
+		/// </summary>
+		private static ArrayList SelectMissing(ArrayList localMessages, ArrayList serverMessages)
+		{
+			ArrayList result = new ArrayList();
+			if (localMessages != null)
+			{
+				foreach (CMessage message in localMessages)
+				{
+					if (!serverMessages.Contains(message))
+					{
+						result.Add(message);
+					}
+				}
+			}
+			return result;
+		}
+
 		public ArrayList GetMessages(MessageTypes types)
 		{
 			return GetMessages(types, (SearchOptions)0);
